Checking what changed in an image is easy to get wrong. The enum mixes single bits, composite members and many aliases that share a value, and the only guidance is a file comment saying to use a bitwise AND. Handlers end up writing long mask comparisons by hand. Some of them quietly demand every bit of a composite such as Size when one bit would do. The event arguments should answer "did any of these change" and "did all of these change" directly, and should expose the four basic changes as simple yes/no values.

The event argument class carries a single `Change` value of the `[Flags]` enum `ChangeFlagsConstants`, plus three integer flags whose meaning the sender decides. The enum has the single bits Dimension, Data, Palette and Background. It also has the composites Size (Dimension|Data, 0x3), Color (Data|Palette, 0x6) and All (0xF). On top of those sits a long tail of aliases that map onto the same values: Transformed, Resize, Resample and ImageCropped are all Size, and PixelsChanged, BitsChanged, FilterApplied and several others are all Data. The only advice on how to read the value is a sentence in the file header saying to test with a bitwise AND and not with equality.

That advice is correct, but it leaves each consumer to write the mask expression and to choose between two different meanings. A test of the form `(e.Change & X) != 0` asks whether any bit of X is set. A test of the form `(e.Change & X) == X` asks whether every bit is set. For a single bit the two agree. For a composite they diverge. The picture box handler in the program tests `(e.Change & Transformed) == Transformed`, then the same for Size, then the same for Resize. All three names are 0x3, so that is one condition written three times, and it requires both Dimension and Data.

Take a concrete input. A sender raises a change of BoundsChanged, which is Dimension, 0x1. Under the present expressions, `(0x1 & 0x3)` is 0x1, which is not equal to 0x3, so the picture box's resize branch is not taken even though the width or height moved. Whether that handler should change is a separate decision. The point is that the class gives a reader no way to state which meaning was intended, and the aliases hide the fact that the three tests are identical.

What I want is for the event argument itself to answer both questions. I plan two instance methods, `HasAny(flags)` and `HasAll(flags)`, placed right after the `Flag3` property with the other members that read the state. `HasAny` returns `(m_change & flags) != ChangeFlagsConstants.None`. `HasAll` returns `(m_change & flags) == flags`. They take the enum type rather than an int, so callers keep passing the same named members they already use, and aliases work because they are simply equal values.

For the same BoundsChanged input, `HasAny(Size)` is true, because 0x1 shares a bit with 0x3. `HasAll(Size)` is false. For the filters that end with `PixelsChanged | PropertiesChanged`, the value is 0x6. `HasAll(Color)` is true, `HasAny(Dimension)` is false, and `HasAny(Size)` is true through the Data bit. These are the results a handler author would expect from the names, and the choice between the two methods now states the intent in the code.

The edge case that needs a decided answer is an empty mask. With the expressions above, `HasAny(None)` is false because no bit can be shared. `HasAll(None)` is true because `(x & 0) == 0` always holds, the usual vacuous reading. I keep that rather than special-casing it. Special-casing would make `HasAll` disagree with the plain mask expression that callers use today, and a caller who wants to know whether nothing changed can already compare `Change` with None directly, as the picture box does. I document both results so nobody has to work them out.

I also want direct yes/no properties for the four bits that make up All. These are `DimensionChanged`, `DataChanged`, `PaletteChanged` and `BackgroundChanged`, each defined through `HasAny` on its single bit. These are the questions handlers ask most often, and a property reads better than passing a constant. I stop at those four on purpose. Zoom, BitmapDataPathDone, AnimationPalette, List, NewBitmap, Destroy, UpdateList and Hide are notifications about the bitmap handle or the view rather than about image content, and the two methods cover them well enough. The property names do not collide with enum members such as BoundsChanged, because enum members live inside the nested enum's scope.

I consider and reject two other routes that the file itself hints at. One is adding more composite enum members, for example one meaning "any size-like change". That would only widen the alias tail and cannot express any-versus-all. It also changes nothing about how a value is read, and adding enum values is the part of this type most likely to be relied on elsewhere. The other is making the internal constructor public so outside code can build arguments with flags. That is about producing events, not reading them, and it leaves the reading problem untouched.

Nothing existing changes behaviour. `Change`, `Flag1` to `Flag3`, both constructors and every enum value stay exactly as they are. The additions are new public members only, so every sender that passes a member name or a cast value such as `(ChangeFlagsConstants)3` keeps compiling and keeps raising the same value. Existing handlers that do their own masking keep working. The class stays `[Serializable]`, and the new members are methods and computed properties with no fields, so nothing new is serialized.

The documentation must follow the code. The header comment currently tells the reader to test with a bitwise AND. It should instead point to the two methods, spell out the any-versus-all difference with the Size example, and give the None results. The enum's summary gets a remark that several names share one value and that composites should be tested through the methods. The `Change` property's summary gets a remark sending readers to the same place. The sentences in the header about what the composites contain and what All excludes stay true and stay as they are.

A test should pin down the behaviour at the bit level with a few fixed values built through the internal constructor. With a change of Dimension: `HasAny(Size)` is true, `HasAll(Size)` is false, `DimensionChanged` is true and `DataChanged` is false. With Data|Palette: `HasAll(Color)` is true, `HasAny(Background)` is false and `PaletteChanged` is true. With None: `HasAny(All)` is false and `HasAll(None)` is true. One alias case, `HasAll(Transformed)` equal to `HasAll(Size)` for the same change, guards against anyone later giving Transformed a distinct value without noticing what that does to readers.

One more point to check later is the picture box's triple condition. It probably wants `HasAny(Size)` rather than the all-bits test it spells out today, but it belongs to another part of the program and its current behaviour is not in question here. Once the methods exist, that decision becomes a one-word choice instead of a rewrite of three mask comparisons.

@@ -3,7 +3,10 @@
  * is left to the sender. Composite members are unions of single bits: Size is Dimension|Data
  * (0x3), Color is Data|Palette (0x6) and All is 0xF. All therefore does not include Zoom,
  * BitmapDataPathDone, AnimationPalette, List, NewBitmap, Destroy or UpdateList. Test a change with
- * a bitwise AND, as (Change & ChangeFlagsConstants.Palette) != 0, rather than with equality.
+ * HasAny or HasAll rather than with equality. HasAny is true when any bit of its argument is set in
+ * Change, HasAll only when every bit is: for a Dimension-only change HasAny(Size) is true while
+ * HasAll(Size) is false. HasAny(None) is false and HasAll(None) is true. DimensionChanged,
+ * DataChanged, PaletteChanged and BackgroundChanged read the single bits that make up All.
  */
 using System;
 
@@ -17,6 +20,11 @@
 		/// <summary>
 		/// Flag change constants
 		/// </summary>
+		/// <remarks>
+		/// Several names share one value (Transformed, Resize and Size are all 0x3), so test a composite
+		/// with <see cref="HasAll"/> when every bit must be present and with <see cref="HasAny"/> when
+		/// one of its bits is enough.
+		/// </remarks>
 		[Flags]
 		public enum ChangeFlagsConstants {
 			/// <summary>
@@ -106,6 +114,10 @@
 		/// <summary>
 		/// Gets change flag
 		/// </summary>
+		/// <remarks>
+		/// The value may combine several bits; read it through <see cref="HasAny"/>,
+		/// <see cref="HasAll"/> or the single-bit properties rather than comparing it for equality.
+		/// </remarks>
 		public ChangeFlagsConstants Change{ get{ return m_change; } }
 		/// <summary>
 		/// Gets user flag 1
@@ -119,6 +131,24 @@
 		/// Gets user flag 3
 		/// </summary>
 		public int Flag3{ get{ return m_flag3; } }
+
+		/// <summary>
+		/// Tests whether at least one bit of <paramref name="flags"/> is set in <see cref="Change"/>
+		/// </summary>
+		/// <param name="flags">Bits to look for; a composite such as Size matches on any of its bits</param>
+		/// <returns>true if <see cref="Change"/> shares a bit with <paramref name="flags"/>; false for None</returns>
+		public bool HasAny(ChangeFlagsConstants flags) {
+			return (m_change & flags) != ChangeFlagsConstants.None;
+		}
+
+		/// <summary>
+		/// Tests whether every bit of <paramref name="flags"/> is set in <see cref="Change"/>
+		/// </summary>
+		/// <param name="flags">Bits to look for; a composite such as Size needs all of its bits</param>
+		/// <returns>true if <see cref="Change"/> contains all bits of <paramref name="flags"/>; true for None</returns>
+		public bool HasAll(ChangeFlagsConstants flags) {
+			return (m_change & flags) == flags;
+		}
 
 		private ChangeFlagsConstants m_change	= ChangeFlagsConstants.None;
 		private int m_flag1					= 0;
@@ -136,5 +166,22 @@
 		internal ImageChangeEventArgs(ChangeFlagsConstants change,int flag1,int flag2,int flag3) {
 			m_change=change; m_flag1=flag1; m_flag2=flag2; m_flag3=flag3;
 		}
+
+		/// <summary>
+		/// Gets whether the width or height changed (<see cref="ChangeFlagsConstants.Dimension"/> is set)
+		/// </summary>
+		public bool DimensionChanged{ get{ return HasAny(ChangeFlagsConstants.Dimension); } }
+		/// <summary>
+		/// Gets whether the image data changed (<see cref="ChangeFlagsConstants.Data"/> is set)
+		/// </summary>
+		public bool DataChanged{ get{ return HasAny(ChangeFlagsConstants.Data); } }
+		/// <summary>
+		/// Gets whether the palette changed (<see cref="ChangeFlagsConstants.Palette"/> is set)
+		/// </summary>
+		public bool PaletteChanged{ get{ return HasAny(ChangeFlagsConstants.Palette); } }
+		/// <summary>
+		/// Gets whether the background changed (<see cref="ChangeFlagsConstants.Background"/> is set)
+		/// </summary>
+		public bool BackgroundChanged{ get{ return HasAny(ChangeFlagsConstants.Background); } }
 	}
 }
